The web SDK sign test only ever puts a single hash in a sign request, although the web application's sign request carries an array of hashes and the server replies with an array of results. Nothing checks that a request with several hashes makes it through the client, the desktop signing and the submit back, with one verified result per hash. The existing test also reads the first result without checking that there is exactly one. I want the signing path exercised with several hashes, and the single-hash case pinned to exactly one result.

Today the signing helper computes one SHA-256 hash of a fixed text and posts it as a one-element `hashes` array to the sign-requests route. The client raises TransactionSubmitted, the desktop transaction manager signs the bag under the card's session, and the finished handler sends the signed values back through Submit, keyed by their Id. The direct REST test that uses the helper asserts the status and then reads `transaction["results"][0]["certificateSubject"]`, so it looks only at the first result.

That leaves a real gap. The request format is plainly an array, and the way the finished handler relays the signed values through `ToDictionary(signedData => signedData.Id)` only matters when there is more than one value. With a single hash, a bag that dropped or merged entries would still pass. A reply with two results, one of them wrong, would also pass, because only index 0 is read.

I want the helper to accept the texts to sign. The simplest form that keeps every current call working is a trailing `params string[] texts` after the `out` parameter, which C# allows. When no texts are given, the helper falls back to the same fixed text as today, so both existing callers, the direct REST test and the gateway test, post exactly the same body as now. I prefer this over a second helper: the chain of handlers is subtle, with the subscribe before the post, the poll and the detach of `finished`, and copying it would invite the two to drift apart.

The hashes become a string array computed in the given order, each one a Base64 SHA-256 of the UTF-8 text. They are posted through the anonymous object as `hashes`. The member name is inferred from the local, so the JSON property is still "hashes" and the server sees the same format. I keep one SHA256 instance for the loop instead of creating one per text. The comment above the hashing has to change, because it now speaks of a single fixed text, and the summary should say the web application asks for one or more signatures.

Then there are the cases themselves. The existing signing test gains an `Assert.Single` on the results array. The default request carries one hash, and reading `[0]` without that check hides any extra results. A new fact opens a session, signs three distinct texts and expects a Verified status, the submitted session id, exactly three results, and every result's certificateSubject equal to the subject of the card's authentication certificate. I use `AsArray()` from System.Text.Json.Nodes, which the file already imports, and xUnit's `Assert.All`, so nothing new is needed.

As examples: with no texts, the helper posts `{"hashAlgorithm":"sha-256","hashes":["<b64 of sha256('te ondertekenen')>"]}`, the same as today, and the single-result assertion expects a results array of length 1. With the texts "eerste document", "tweede document" and "derde document", the body carries three Base64 strings in that order, and the new test expects a results array of length 3, each with the card's subject.

Some edge cases need care. The texts must differ: identical texts give identical hashes, and a server or SDK that keys on content could collapse them. The three literals avoid that. The duplicate-Id risk in `ToDictionary` is already stated in a comment, and the new test makes it actually reachable, which is the point. The TransactionSubmitted handler still stays attached for the life of the client instance. Each test gets a fresh instance, so the new test does not stack handlers onto the old one.

Nothing else in the file needs to change. The nonRepudiation comment in the existing test stays true, because the helper still sends no such flag. The close test posts its own request with a zero hash and never goes through the helper. The poll still ends on any status other than Submitted, so a partial failure shows up as a wrong status or a wrong count rather than as a hang.

@@ -191,6 +191,25 @@
             // authentication certificate, decoded from its Base64 raw value.
             Assert.Equal(new X509Certificate2(Convert.FromBase64String(_card.SecureElement.AuthenticationCertificate.RawValue)).Subject,
                 (string)transaction["results"][0]["certificateSubject"]);
+            // The default sign request carries one hash, so exactly one result comes back.
+            Assert.Single(transaction["results"].AsArray());
+        }
+
+        [Fact]
+        public void Sign_request_with_several_hashes_gets_one_verified_result_per_hash()
+        {
+            var sessionId = Open();
+
+            var transaction = SignOnTheCard(sessionId, out var submitted, "eerste document", "tweede document", "derde document");
+
+            Assert.Equal(sessionId, submitted.SessionId);
+            Assert.Equal("Verified", (string)transaction["status"]);
+            // Every hash of the request gets its own result, each signed with the card's
+            // authentication certificate.
+            var subject = new X509Certificate2(Convert.FromBase64String(_card.SecureElement.AuthenticationCertificate.RawValue)).Subject;
+            var results = transaction["results"].AsArray();
+            Assert.Equal(3, results.Count);
+            Assert.All(results, result => Assert.Equal(subject, (string)result["certificateSubject"]));
         }
 
         [Fact]
@@ -306,13 +325,18 @@
         }
 
         /// <summary>
-        /// As SessionController: the web application asks for a signature, the card session signs
-        /// it and it goes back under the server's ids. Returns the transaction once checked.
-        /// </summary>
-        private JsonNode SignOnTheCard(Guid sessionId, out TransactionSubmittedEventArgs submitted)
-        {
-            // A SHA-256 hash of a fixed text, sent Base64-encoded in the sign request.
-            var hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("te ondertekenen"));
+        /// As SessionController: the web application asks for one or more signatures, the card
+        /// session signs them and they go back under the server's ids. Returns the transaction
+        /// once checked.
+        /// </summary>
+        private JsonNode SignOnTheCard(Guid sessionId, out TransactionSubmittedEventArgs submitted, params string[] texts)
+        {
+            // SHA-256 hashes of the given texts, or of one fixed text when none are given, sent
+            // Base64-encoded and in order in the sign request.
+            if (texts.Length == 0)
+                texts = new[] { "te ondertekenen" };
+            var sha256 = SHA256.Create();
+            var hashes = texts.Select(text => Convert.ToBase64String(sha256.ComputeHash(Encoding.UTF8.GetBytes(text)))).ToArray();
             var transactionManager = _card.DesktopInstance.TransactionManager;
             TransactionSubmittedEventArgs submittedBag = null;
             // Step one: the client raises TransactionSubmitted for the web application's request.
@@ -333,7 +357,7 @@
 
             // Posting the sign request starts the chain; the reply's transactionId is the id the
             // server tracks the transaction under.
-            var transactionId = (Guid)WebAppPost($"sessions/{sessionId}/sign-requests", new { hashAlgorithm = "sha-256", hashes = new[] { Convert.ToBase64String(hash) } })["transactionId"];
+            var transactionId = (Guid)WebAppPost($"sessions/{sessionId}/sign-requests", new { hashAlgorithm = "sha-256", hashes })["transactionId"];
             // Any status other than Submitted ends the wait, so the caller's assertion decides
             // whether it was Verified.
             var transaction = Poll("transactions/" + transactionId, t => (string)t["status"] != "Submitted");
